The character tabs can only be highlighted by passing an exact tab number. There is no way to move to the neighbouring character, as a swipe or a shoulder button would need, and the remembered index does not follow the selected tab. Let callers step forwards or backwards from the current tab, skipping locked characters and wrapping around at both ends, and tell them which tab was chosen so that they can switch the role. If every tab is locked, the highlight stays where it is. A selection made before start-up finishes must be kept. Selecting by number must highlight as it does today.

Today SelectTab(nIndex) is the only way to move the highlight, and it needs an absolute tab number. It loops over tabs 1 to 4, highlights the one that matches and clears the others. A caller that wants "the next character" has to know the current tab, know that there are four tabs, and know which of them are locked. This component already deals with all three facts, so the stepping belongs here.

The obvious starting point for a step is n_Index, whose comment says it is the current role index. However, n_Index starts at 1, Start overwrites it with the centre player's ID plus one, and SelectTab never writes to it. Suppose the centre player's ID is 0, so n_Index becomes 1, and a caller then runs SelectTab(3). Tab 3 is highlighted, but n_Index is still 1, and a step forwards from it would land on tab 2 instead of tab 4. So SelectTab has to record its choice first.

SelectTab also accepts numbers outside 1 to 4, and its comment states that this clears all four tabs. I keep that behaviour and store 0 in n_Index for that case, meaning that no tab is selected. With 0 as the stored value, a step forwards gives tab 1 and a step backwards gives tab 4, provided those tabs are unlocked. Storing the raw number instead would make the result depend on how far out of range it was: from 10, a step backwards would reach 9 and be wrapped to tab 1, which is the wrong end.

Recording the choice creates an ordering problem in Start. Unity does not promise an order between the Start methods of different scripts, so another script may call SelectTab before this Start runs. An unconditional assignment would then replace the real selection with the centre player's index. I therefore change the initial value of n_Index from 1 to 0, and Start only fills it in when it is still 0. GetCenterPlayerID is still called every time, so Start depends on BasePlayerCircle exactly as before. Start also still does not highlight anything by itself, because doing so would change what appears on screen for existing scenes.

For the lock state I considered a bool array updated by SetLock and SetUnLock. That would be a second copy of something the overlay object already holds, and it would need an initial value for every role that InitTab does not unlock. Those initial values probably come from how the overlays are set up in the scene, so the array could disagree with what the player sees. IsLocked instead looks up the overlay child, the tab name followed by 2, and returns its activeSelf. I use activeSelf rather than activeInHierarchy because hiding the whole tab panel should not make every role count as unlocked.

The step itself is one private method that takes +1 or -1, with two small public methods around it. Two named methods read better at the call site than a signed argument, and they leave no room for a step of 0 or 2. The loop moves by one, wraps past either end, and stops at the first unlocked tab. It makes at most TabCount moves, so from a selected tab the last tab it tries is the current one. If only the current tab is unlocked, it is selected again and returned. If every tab is locked, SelectTab is not called, the highlight does not move, and the stored n_Index is returned.

Two examples show the result. After SelectTab(3) with tab 4 locked and tab 1 unlocked, SelectNextTab tries 4, finds it locked, moves to 5, wraps to 1, highlights tab 1 and returns 1. After SelectTab(1) with tab 4 unlocked, SelectPreviousTab moves to 0, wraps to 4 and returns 4.

The return value matters because this component only changes the highlight. QRoleCtrl calls SelectTab with a role id, and also SetLock and SetUnLock, so tab numbers and role ids are the same numbers there. It can use the returned tab to switch the role. Those three methods keep their signatures, and SelectTab still highlights a locked tab when asked to by number, because only stepping skips locks.

One limit remains. A step taken before this Start has run InitTab sees whatever overlays are active at that moment, so owned roles could still count as locked. Stepping responds to player input, which comes later, so I accept that.

A test should pin down the wrap in both directions, the skipping of one and of several locked tabs, the case where all tabs are locked, a step after SelectTab(0), and a SelectTab call made before Start, whose choice must still be the starting point afterwards.

@@ -1,8 +1,9 @@
 /*
  * Highlights one of four character tabs and shows or hides a lock overlay on each. Tab n is the
  * child "Sprite0n". Its highlight child adds a 1 to that name, and its lock overlay adds a 2.
- * Start stores the centre player's ID plus one, then hides the lock overlay of every role listed
- * in QRoleData.
+ * Start stores the centre player's ID plus one, unless a tab has already been selected, then hides
+ * the lock overlay of every role listed in QRoleData. SelectNextTab and SelectPreviousTab move the
+ * highlight to the nearest tab whose lock overlay is hidden, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     string sprite00;
     GameObject TabBK;
 
-    int n_Index = 1; // 当前的 角色Index
+    const int TabCount = 4;
+
+    // The tab that the next step starts from, or 0 while no tab is selected.
+    int n_Index = 0; // 当前的 角色Index
     void Awake()
     {
         Instance = this;
@@ -22,7 +26,12 @@
 	// Use this for initialization
     void Start()
     {
-        n_Index = BasePlayerCircle.Instance.GetCenterPlayerID()+1;
+        int centerIndex = BasePlayerCircle.Instance.GetCenterPlayerID()+1;
+        // Another script may have selected a tab before this Start runs; keep that choice.
+        if (n_Index == 0)
+        {
+            n_Index = centerIndex;
+        }
         InitTab();
     }
   
@@ -30,8 +39,9 @@
 	{
 		
 		// Only tabs 1 to 4 exist: the chosen tab is highlighted and the other three are cleared,
-		// so an index outside 1–4 clears all four.
-		for (int i=1; i<5; i++) {
+		// so an index outside 1–4 clears all four and leaves no tab selected.
+		n_Index = (nIndex >= 1 && nIndex <= TabCount) ? nIndex : 0;
+		for (int i=1; i<=TabCount; i++) {
 
             if (i == nIndex)
             {
@@ -84,6 +94,56 @@
         TabBK = sprite.transform.FindChild(sprite00).gameObject;
         TabBK.SetActive(false);
     }
+
+    // Highlights the next unlocked tab, going from the last tab back to the first.
+    // Returns the selected tab, so that the caller can switch to that role.
+    public int SelectNextTab()
+    {
+        return StepTab(1);
+    }
+
+    // Same as SelectNextTab, but in the other direction.
+    public int SelectPreviousTab()
+    {
+        return StepTab(-1);
+    }
+
+    int StepTab(int step)
+    {
+        int tab = n_Index;
+        for (int i = 0; i < TabCount; i++)
+        {
+            tab += step;
+            if (tab > TabCount)
+            {
+                tab = 1;
+            }
+            else if (tab < 1)
+            {
+                tab = TabCount;
+            }
+
+            if (!IsLocked(tab))
+            {
+                SelectTab(tab);
+                return tab;
+            }
+        }
+
+        // Every tab is locked: leave the highlight alone.
+        return n_Index;
+    }
+
+    // A tab is locked while its lock overlay is switched on.
+    bool IsLocked(int mIndex)
+    {
+        sprite0 = "Sprite0" + mIndex;
+        sprite = transform.FindChild(sprite0).gameObject;
+        sprite00 = sprite0 + 2;
+        TabBK = sprite.transform.FindChild(sprite00).gameObject;
+        return TabBK.activeSelf;
+    }
+
     public void InitTab()
     {
         for (int i = 0; i < QRoleData.Roles.Count; i++)
